When an import meets external codes it cannot match, some never reach the user. A code is left off the missing mappings if any earlier missing entry has the same number, even when that entry is a different kind of thing or belongs to another account. An unmatched paint, shape or impregnation also wipes out the message text gathered before it. Users then map what they see, import again and hit the next gap. Every unmatched code should be listed once per account and kind, regardless of letter case, and earlier message text should survive.

The missing mapping list exists so that the user can see every external code that has no usable local counterpart and map it. Both AddMapping overloads decide whether a code is already on that list by looking at external_number alone. A mapping, however, is more than a number: the overload that builds a new entry also fills in account_id and mapping_type_id. The duplicate check ignores two of the three things that say what the code refers to.

That matters because external systems commonly number each kind of record separately, so small numbers probably repeat across kinds. Suppose species "12" named Oak has no mapping, and then paint "12" named White has none either. Under the present lines the first call stores the species entry. The second call finds a stored external_number that lowercases to "12" and does nothing, so the list ends with one entry and White is never offered. With the account and type compared as well, the second entry differs in mapping_type_id and the list holds both.

The account has the same problem. SingleConnection has a public setter, and a new entry takes its account_id from whatever connection is selected at that moment. If one job meets code "12" of the same type under account 3 and later under account 7, the present check keeps only the entry for account 3. Mapping that entry does nothing for account 7, so the second gap surfaces only on a later import. Comparing account_id keeps both.

There is also a disagreement about letter case between the two overloads. The one taking a mapping compares numbers exactly. The one taking a string lowercases the stored number and trusts that the incoming code is already lowercase. If a subclass passes "ABC" to it twice, the stored number becomes "abc" in the comparison, "abc" is not equal to "ABC", and the code is listed twice. A comparison that ignores case on both sides gives one entry, whichever overload is used and however the code is spelled.

I want a single definition of "same code", so I put the comparison in one small private helper and let the string overload build its mapping and hand it to the other overload. The alternative is to extend each of the two conditions in place, but they have already drifted apart on case, and two longer conditions would make that easier to repeat. A dictionary keyed by account, type and number would also work, but it would change how the list is stored and read elsewhere for no gain here, and a plain list keeps entries in the order they were found.

Building the external_mapping before knowing whether it is needed is harmless. It is an ordinary object that is not added to the context at this point, and it is dropped if an equal entry exists. The one difference is that SingleConnection is now read even when the code turns out to be a duplicate. Recording a first code already requires it, so I do not expect any working caller to notice. Comparing through string.Equals with OrdinalIgnoreCase also copes with an entry whose number is null, where the present ToLower call would throw.

The second way information gets lost is in GetTreatmentIdSelection. When paint, shape or impregnation cannot be resolved, the text collected in localMess is assigned to message, so anything the caller had already gathered in that ref argument disappears. If message already holds a line about an unmatched species and localMess holds one about an unmatched paint, the caller gets back only the paint line. The existing comment even notes that the name branch behaves differently. Appending returns both lines, the species one first.

I keep localMess rather than passing message straight to the GetId calls, because the check that decides whether to look up a treatment depends on localMess being empty. With message in its place, an earlier species failure would block a treatment whose own codes all resolve. Each entry in localMess probably starts with a line break, as the messages in this class tend to, so appending needs no separator. When message is empty on entry, the result is exactly what it is today.

Callers will notice two things: the missing mapping list can be longer, and the message can hold more lines when a treatment fails. Both overloads keep their signatures, so the subclasses for contracts, processings, products and waybills compile unchanged. What still has to be checked is whether the form that displays missing mappings identifies its rows by external_number alone, because two rows can now share a number while differing in type or account.

A test should add the same number under two types and expect two entries, then do so under two accounts with one type and expect two again. It should add "ABC" and "abc" under one account and type, through both overloads, and expect one. For the message, it should call GetTreatmentIdSelection with text already in message and an unmatched paint code, and check that the result is null and that the earlier text still comes first.

@@ -40,8 +40,9 @@
         public Dictionary<int, external_connection> Connections { get; private set; }
         public external_connection SingleConnection { get; set; }
         /// <summary>
-        /// Codes that found no single usable mapping during this job, kept without duplicates so
-        /// the user can map them.
+        /// Codes that found no single usable mapping during this job, kept so the user can map
+        /// them. Each code is listed once per account and mapping type, because the same number
+        /// can stand for different things in another account or type.
         /// </summary>
         private List<external_mapping> _missing_mapping { get; set; }
 
@@ -129,9 +130,9 @@
         }
         /// <summary>
         /// With a treatment model, paint, shape and impregnation are resolved through GetId, and
-        /// any failure leaves text in localMess and returns null. Without one, a non-archived
-        /// treatment with exactly treatment_name is searched; SingleOrDefault throws if two share
-        /// that name.
+        /// any failure leaves text in localMess, which is appended to message, and returns null.
+        /// Without one, a non-archived treatment with exactly treatment_name is searched;
+        /// SingleOrDefault throws if two share that name.
         /// </summary>
         protected internal int? GetTreatmentIdSelection(ImportTreatmentModel t, string treatment_name, ref string message)
         {
@@ -156,8 +157,9 @@
                     return treatment?.id;
                 }
 
-                // Replaces message instead of appending, unlike the name branch below.
-                message = localMess;
+                // Appended like in the name branch below, so that codes the caller has already
+                // reported stay in message.
+                message += localMess;
             } else if (!string.IsNullOrEmpty(treatment_name))
             {
                 var treatment = _db.treatment.SingleOrDefault(m => !m.archived && m.name == treatment_name)?.id;
@@ -222,31 +224,41 @@
         }
 
         /// <summary>
-        /// Checks duplicates by exact external_number, with no lowercasing.
+        /// Records the mapping as missing unless the same code is already listed for its account
+        /// and mapping type.
         /// </summary>
         protected internal void AddMapping(external_mapping mapping)
         {
-            if (!_missing_mapping.Any(m => m.external_number == mapping.external_number))
+            if (!_missing_mapping.Any(m => IsSameCode(m, mapping)))
             {
                 _missing_mapping.Add(mapping);
             }
         }
 
         /// <summary>
-        /// GetId passes an already lowercased code, so lowercasing only the stored number is
-        /// enough. The new mapping is not added to the context here.
+        /// Records a code under the account of SingleConnection, with the same duplicate check as
+        /// the other overload. The new mapping is not added to the context here.
         /// </summary>
         protected internal void AddMapping(string code, string name, ExternalMappingType type)
         {
-            if (!_missing_mapping.Any(m => m.external_number.ToLower() == code))
-            {
-                var mapping = new external_mapping
-                {
-                    external_number = code, external_name = name, account_id = SingleConnection.account_id,
-                    mapping_type_id = (int)type
-                };
-                _missing_mapping.Add(mapping);
-            }
+            AddMapping(new external_mapping
+            {
+                external_number = code,
+                external_name = name,
+                account_id = SingleConnection.account_id,
+                mapping_type_id = (int)type
+            });
+        }
+
+        /// <summary>
+        /// Two mappings stand for the same external code only if account, mapping type and number
+        /// all agree. The letter case of the number is ignored.
+        /// </summary>
+        private static bool IsSameCode(external_mapping a, external_mapping b)
+        {
+            return a.account_id == b.account_id
+                   && a.mapping_type_id == b.mapping_type_id
+                   && string.Equals(a.external_number, b.external_number, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
